The system column "updateversion" always gets "0", whether the record is new or has been saved many times. The version never moves, so it cannot show how often a row has changed or help spot stale data. When the column already holds a whole-number version, the next version should be one higher. New records, or records with no usable stored version, should still start at "0".

Today `GetValue` switches on the lower-cased column code, and the "updateversion" branch returns the constant "0". The method already reads the column's old value into `oldValue` at the top. It is an empty string when `dc.OldValue` is null, otherwise its `ToString()`. The "id" branch passes that old value on for tree entities, but the version branch ignores it. Every call therefore writes "0" over whatever version the row had, so the column carries no information.

I want the version branch to work from `oldValue`. When the old value is empty or whitespace, the result stays "0", which keeps new records exactly as they are now. When it parses as a non-negative whole number, the result is that number plus one. Anything else, such as negative numbers, decimal text like "3.5" or arbitrary strings, falls back to "0". That is the only safe starting point, and it matches the old behaviour for those rows. I put the calculation in a small private helper next to `GetValue` rather than inline in the switch. That keeps the switch a flat table of one-line answers, like its other cases apart from "id". I considered reading the current value from the database instead, but the class has no query path of its own for ordinary columns. The old value already arrives on the column, so that is the natural source.

The numbers are parsed as `long`, which leaves plenty of room. At `long.MaxValue` adding one would overflow, so the helper returns the value unchanged there rather than wrapping or throwing. The trimmed text is parsed, so a stored " 7 " still counts as 7. One thing still has to be checked: whether insert paths ever hand over a column whose `OldValue` is already filled. If they do, a copied record would probably start from the source's version plus one rather than "0". `BizInstance` seems to create its own `SysColumn`, so both its insert and update paths will pick this up without any change on their side.

For example, a column with `Code` "UpdateVersion" and `OldValue` null returns "0" today and "0" afterwards. The same column with `OldValue` 4 returns "0" today, silently resetting the version, and "5" afterwards. An `OldValue` of "abc" gives "0" both before and after.

A test should pin down these cases:
- A null old value gives "0".
- An empty string and a whitespace-only string give "0".
- "0" gives "1".
- "41" gives "42".
- A negative value and non-numeric text give "0".
- `long.MaxValue` comes back unchanged.

It should also confirm that the code matching stays case-insensitive by using "UPDATEVERSION" as the code.

@@ -88,13 +88,39 @@
                 case "updateon":
                     return DateTime.Now.ToString(dc.DateFormat);
                 case "updateversion":
-                    return "0";
+                    // A new record starts at "0"; a record that already carries a whole-number
+                    // version gets that version plus one.
+                    return NextVersion(oldValue);
                 case "approveby":
                     return "";
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// 根据旧版本号计算新的版本号
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <returns></returns>
+        private string NextVersion(string oldValue)
+        {
+            string text = oldValue.Trim();
+            if (text.Length == 0) return "0";
+
+            long version;
+            if (!long.TryParse(text, out version) || version < 0)
+            {
+                // An unreadable or negative stored version restarts the count.
+                return "0";
+            }
+            if (version == long.MaxValue)
+            {
+                // Do not overflow; keep the highest version as it is.
+                return version.ToString();
+            }
+            return (version + 1).ToString();
+        }
     }
 
 }
